The online/offline test reads the first monitor's labels four times, each spelled out as a full `Find<Label>(w.Monitor(0), …).Text` chain. That noise hides which label is checked against which text. The reads should be short and plain, and every check should stay exactly as strict as it is.

In the test that goes online, gets armed and goes offline, every label check repeats the same chain. It takes `w.Monitor(0)`, runs `Find<Label>` on it, then reads `.Text`. This happens four times in five lines: twice inside `Window.WaitFor` lambdas for `txtName`, and once each in `Assert.Equal` for `txtil` and `txthv1`. Only the label name and the expected text change. Because of the repetition, the thing each assert is about, which label must say what, gets lost among the casts and lookups.

I want a small static helper beside `Find` that takes the window and a label name and returns that label's text on the first monitor. It just wraps the same `Find<Label>(w.Monitor(0), name).Text` call, so it searches nested controls and throws on an unknown name, exactly as today. I keep the `Find` signature as it is, because other tests use it with buttons, combo boxes, check boxes and text boxes. I also leave `Find<Label>(…, "txtRunTime").Visible` alone, because it reads `Visible`, not text. I do not fold the window's `WaitFor` into the helper either. Some reads are polled and some are plain equality checks, so mixing the two would change how those asserts wait.

Every comparison stays the same string against the same label, so no check gets looser. Here is an example. After `box.Say("arm")`, the polled read used to compare `Find<Label>(w.Monitor(0), "txtName").Text` with "ER230 HV Sequencer". Now it compares `MonitorText(w, "txtName")` with the same literal, and passes or times out under the same conditions. Before arming, the read gives "ER230 HV Sequencer (Disarmed)" both ways. The `txtil` check still expects "Armed" and the `txthv1` check still expects "Disconnected". The helper calls `w.Monitor(0)` on each call, just as the inline code did inside the lambda, so the polled reads still pick up a fresh monitor lookup on every poll.

The helper is private to the test class, so nothing outside depends on it. `Assert.False(w.Monitor(0).Enabled)` stays as it is, since it checks the control itself, not a label's text.

@@ -14,6 +14,14 @@
         static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The text of the named label on the first monitor, looked up afresh on each call.
+        /// </summary>
+        static string MonitorText(Window w, string name)
+        {
+            return Find<Label>(w.Monitor(0), name).Text;
         }
 
         [Fact]
@@ -76,11 +84,11 @@
                 // Going online resets the box before polling it.
                 Assert.True(box.Got("ALLOFF", "DISARM", "INFO"));
                 // The name shows Disarmed until the box reports arm.
-                Assert.True(Window.WaitFor(() => Find<Label>(w.Monitor(0), "txtName").Text == "ER230 HV Sequencer (Disarmed)"));
+                Assert.True(Window.WaitFor(() => MonitorText(w, "txtName") == "ER230 HV Sequencer (Disarmed)"));
                 box.Say("arm");
-                Assert.True(Window.WaitFor(() => Find<Label>(w.Monitor(0), "txtName").Text == "ER230 HV Sequencer"));
-                Assert.Equal("Armed", Find<Label>(w.Monitor(0), "txtil").Text);
-                Assert.Equal("Disconnected", Find<Label>(w.Monitor(0), "txthv1").Text);
+                Assert.True(Window.WaitFor(() => MonitorText(w, "txtName") == "ER230 HV Sequencer"));
+                Assert.Equal("Armed", MonitorText(w, "txtil"));
+                Assert.Equal("Disconnected", MonitorText(w, "txthv1"));
 
                 w.Click("disconnectToolStripMenuItem");
                 Assert.False(w.Controller.Connected);
